The tutorial always gives player 0 a 15-second turn. When that runs out, the turn is taken away even if the newcomer is still learning to aim. Tutorial scenes need a way to make turns untimed, so a turn ends only with a shot or a skip. The current timed behaviour stays the default.

Today each turn starts in the camera callback inside ChangeTurn. That callback runs ResetTimer on timer 0 and then sets GameObjectManager.Instance.timer0.Counting to true unconditionally. Once the timer runs out, the callback that ResetTimer installs counts down SkipTurns and calls ChangeTurn. In a tutorial that clock is a poor fit: a player reading on-screen hints has 15 seconds before the turn passes back to them with a stun count burned. Scenes configure this logic only through public fields, such as waitForPhysicsBeforeGameStart, enemyNameText and bonusGems, so there is currently no way for a scene to turn the clock off.

I want a public bool, true by default, declared next to waitForPhysicsBeforeGameStart. In the ChangeTurn callback, timer0.Counting takes the field's value instead of the literal true. I considered replacing TURNTIME with a configurable float where zero means untimed. That mixes two ideas, and it would make ResetTimer store a RemainingTime of zero that means "no limit", which is easy to misread. A boolean states the intent plainly and leaves TURNTIME and ResetTimer alone.

ResetTimer still runs every turn whatever the setting. The timer's remaining and maximum time stay consistent, and its expiry callback stays installed but never fires while Counting is false. DeactivateAllTimer already sets Counting to false, so shots and game over behave as before. An untimed turn can still be ended: SkipTurn and IsTurnSkipable allow a skip whenever it is player 0's turn and no shot is settling. The scene setup assigns fields without touching the new one, so with the default of true it keeps today's behaviour exactly.

For example, with the default setting, the camera arrives and timer 0 counts down from 15. At zero, SkipTurns drops by one and ChangeTurn runs, which is the same as now. With the option cleared, the camera arrives, timer 0 is reset to 15 but stays at 15, and the turn lasts until ExecuteShot or SkipTurn. A test should check that timer0.Counting is false after the camera callback when the option is off and true when it is on.

@@ -31,6 +31,11 @@
 	/// delay.
 	/// </summary>
 	public bool waitForPhysicsBeforeGameStart = false;
+	/// <summary>
+	/// When cleared, player 0's turns are untimed: timer 0 is still reset at each turn but never
+	/// starts counting, so a turn ends only with a shot or a skip.
+	/// </summary>
+	public bool limitTurnTime = true;
 	public Window gameUIWindow;
 	public SceneID unlockedSceneIfVictory;
 	public string enemyNameText;
@@ -138,10 +143,11 @@
 
 		Soldier soldierAtPosition = GetSoldierPositionToShow( 0);
 
-		// Timer 0 restarts and soldiers become ready only once the camera has arrived.
+		// Timer 0 restarts and soldiers become ready only once the camera has arrived; the timer
+		// counts down only while turn time is limited.
 		MatchCamera.Instance.MoveToPosition(soldierAtPosition.transform.position, delegate() {
 			ResetTimer( GameObjectManager.Instance.timer0);
-				GameObjectManager.Instance.timer0.Counting = true;
+				GameObjectManager.Instance.timer0.Counting = limitTurnTime;
 				FinishTurnChange();
 		}, soldierAtPosition, true);
 
